The video page's messages are handled in an async void handler, and several branches assume the page always answers in the expected shape. If the subtitle track count or the fragment timestamp comes back as something other than integer text (for example "null" while hls is not ready), if the level list is not a JSON array, or if a "video-error" message arrives without a code, the handler throws on the UI dispatcher. The player should shrug off such malformed or missing values, keep its current state and carry on, instead of failing the whole message.

The handler reads one string from the page and compares it against fixed tokens. Three of those branches turn page-supplied text into typed values with calls that throw on unexpected input. The "HLS MANIFEST PARSED" branch passes the result of "hls.subtitleTracks.length" straight to int.Parse. It also passes the "hls.levels" result to JsonConvert.DeserializeObject<List<HlsLevel>>, guarded only against the literal "null". The "Hls.Events.FRAG_CHANGED" branch feeds the result of getCurrentFragmentTimeStamp to Int32.Parse, and its own comment admits this throws unless the result is integer text. The "video-error" branch splits on "video-error " and reads element 1, which its comment says requires text after the prefix.

None of these inputs are under the window's control. ExecuteScriptAsync returns JSON text, and it most likely returns "null" when the expression is undefined or the script fails, for instance when hls or its subtitleTracks is not there yet. The match for "video-error" uses StartsWith("video-error") without the trailing space, so a bare "video-error" passes the test. The split then yields a single element, and responseParts[1] throws IndexOutOfRangeException. Because the method is async void, these exceptions are raised on the dispatcher rather than to a caller. At best they are probably caught by a global handler. Either way the rest of that branch is skipped.

Take a concrete case. If "hls.subtitleTracks.length" answers "null", int.Parse throws FormatException today. SubtitleEnabled is never set, the saved SubTitleStatus is never applied, and the saved Quality level is never chosen. Under the new lines, int.TryParse fails, the count is treated as no subtitles, SubtitleEnabled becomes false, and the subtitle and quality steps still run. An answer of "2" behaves exactly as before: it parses, the count is above zero, and subtitles are enabled.

For the fragment timestamp, an answer of "null" or a non-integer such as a fractional number throws today. With Int32.TryParse the value is only written when it parses, so paramsStore.FTS keeps its previous value. That seems the right fallback for a heartbeat field: the next FRAG_CHANGED will very likely bring a good value. Writing zero instead would send a bogus timestamp downstream. Integer text like "1700000000" still parses and is stored as before.

For the level list, I wrap the deserialization in a try/catch on Newtonsoft's JsonException. That base type covers both reader and serialization errors, such as an object arriving where an array is expected. On failure the branch returns, the same outcome the existing code already chooses when the list is empty: the page keeps its own level choice. I keep the existing "null" check and the Count == 0 check as they are.

For "video-error", I only read element 1 when the split produced more than one part. A bare "video-error" then leaves App.ChannelError as it was rather than throwing. I considered deriving the code with Substring and Trim. That would quietly change the stored text for messages with unusual spacing, which the task does not ask for, so the split stays exactly as it is. Messages like "video-error 404" still store "404".

I considered one try/catch around the whole handler. I reject it because it would hide genuine bugs in the ad and payment branches and change their behaviour too. Each fallback here is local and states what value is kept. The payment error branch already matches on "payment.error " including the space, so its split always yields at least two parts, and I leave it alone. The comments that claim Int32.Parse throws and that the video-error message must carry a code become false, so I rewrite them to describe the new fallbacks.

A test should pin down the parsing decisions. A subtitle count of "2" enables subtitles, while "0" and "null" disable them without throwing. A level result that is a JSON object rather than an array returns without selecting a level. A timestamp of "null" leaves FTS unchanged, and "123" sets it to 123. "video-error 404" sets ChannelError to "404", and a bare "video-error" leaves it unchanged.

@@ -114,10 +114,14 @@
                 var mainPlayerViewModel = (DataContext as NavigationViewWindowViewModel).NavigationService.NavigationModels.Where(model => model.Title == "MainPlayer").FirstOrDefault().RouteViewModel as MainPlayerViewModel;
                 var playerviewmodel = mainPlayerViewModel.CurrentVM;
                 // Проверка наличия субтитров у канала
-                if (int.Parse(await webView.CoreWebView2.ExecuteScriptAsync("hls.subtitleTracks.length")) > 0)
-                {
-                    // ExecuteScriptAsync returns the result as JSON text; a track count such as 2
-                    // comes back as "2" and is parsed, so any count above zero enables subtitles.
+                // ExecuteScriptAsync returns the result as JSON text; a track count such as 2
+                // comes back as "2" and is parsed, so any count above zero enables subtitles.
+                // A result that is not integer text, such as "null" while hls is not ready,
+                // counts as no subtitles instead of throwing.
+                string subtitleTracksResult = await webView.CoreWebView2.ExecuteScriptAsync("hls.subtitleTracks.length");
+                int subtitleTracksCount;
+                if (int.TryParse(subtitleTracksResult, out subtitleTracksCount) && subtitleTracksCount > 0)
+                {
                     playerviewmodel.SubtitleEnabled = true;
                 }
                 else
@@ -144,7 +148,17 @@
                 string res = await webView.CoreWebView2.ExecuteScriptAsync("hls.levels");
                 if (res != "null")
                 {
-                    List<HlsLevel> levels = JsonConvert.DeserializeObject<List<HlsLevel>>(res);
+                    List<HlsLevel> levels;
+                    try
+                    {
+                        levels = JsonConvert.DeserializeObject<List<HlsLevel>>(res);
+                    }
+                    catch (JsonException)
+                    {
+                        // A level list that is not a JSON array of levels leaves the page's own
+                        // level choice in place, as an empty list does.
+                        return;
+                    }
 
                     // With no levels there is nothing to select, so the page's own level choice
                     // stays.
@@ -197,9 +211,14 @@
             {
                 ParamsStore paramsStore = moduleMediascope.mediascopeParams.paramsStore;
                 // The page function gets the channel's stimezone and returns the current
-                // fragment's timestamp. Int32.Parse throws unless the result is integer text.
+                // fragment's timestamp. When the result is not integer text (for example "null"),
+                // the previous FTS is kept instead of throwing.
                 var FTS = await webView.ExecuteScriptAsync($"getCurrentFragmentTimeStamp({CurrentChannelV4.stimezone})");
-                paramsStore.FTS = Int32.Parse(FTS);
+                int fragmentTimeStamp;
+                if (Int32.TryParse(FTS, out fragmentTimeStamp))
+                {
+                    paramsStore.FTS = fragmentTimeStamp;
+                }
             }
 
             if (resp.Equals("webview-set-visible"))
@@ -369,10 +388,13 @@
             else if (resp.StartsWith("video-error"))
             {
                 // The error code is the text after "video-error ", for example "video-error 404"
-                // gives "404". The message must have text after that prefix, since element 1 is
-                // read.
+                // gives "404". A bare "video-error" without a code leaves App.ChannelError as it
+                // was instead of throwing.
                 var responseParts = resp.Split(new string[] { "video-error " }, StringSplitOptions.None);
-                App.ChannelError = responseParts[1];
+                if (responseParts.Length > 1)
+                {
+                    App.ChannelError = responseParts[1];
+                }
             }
 
             // Yandex SDK AdUnit Response Callback
